Once the city, distance, trailer, truck, engine and cargo catalogs are cached on the device, they are never fetched again. Every later launch reads them from the cache and asks the server only for the "mandatory" data. Catalog changes made on the server therefore never reach an installed player, short of a server switch or a manual reset.

We want two things. First, an optional maximum age for the cache, after which the next full load takes the catalogs from the server again. Second, a public way to force that refresh while the game is running. A forced refresh must not leave duplicate trucks, contracts, messages or catalog entries behind. The default must keep today's behaviour.

Today `downloadData` checks whether "saved_cities" exists in PlayerPrefs. If it does, it reads all six cached catalog strings, sets `savedData` to true and replaces the requested `specific` with "mandatory". `storeAllDetails` then parses the catalogs from those strings instead of from the reply. `updateHeader` writes them back only when `savedData` is false. So after the first run the cached copy is the only copy the game ever uses. Nothing in this class can decide that the cache is too old, and nothing can ask for a fresh one.

The second gap sits underneath the first. `storeAllDetails` only appends to `trucks`, `drivers`, `contracts`, `PMs`, `city`, `cargo_list` and the other lists, and the comment on those lists says nothing in the class clears them. On a normal launch there is exactly one full load, so this never shows. A second full load in the same session would double every entry. It would also append to the news list in `newsCtrl`. Any refresh therefore has to start with empty lists.

I want an opt-in age limit, `CATALOG_MAX_AGE_DAYS`, defaulting to 0, where zero or less means the cache never expires, exactly as now. For the cache to have an age, `updateHeader` also has to record when it wrote the catalogs. PlayerPrefs has no long setter, and a float would lose precision on tick counts. So I store `DateTime.UtcNow.Ticks` as a string under a new key, "saved_catalogs_time". The existing six keys and their contents stay exactly as they are, so caches written by older builds keep loading.

The expiry check belongs in `downloadData`, just before the existing `HasKey("saved_cities")` test. Dropping the cache there means the existing branch simply does not fire. `savedData` stays false, no "get_only" field is sent for a full load, and the existing non-cached parse path rebuilds the `prefs_*` strings. `updateHeader` then saves them again with a fresh time. I reuse the first-run path rather than adding a third "refresh" mode to the parser, so nothing about the request fields or the stored format changes.

The check must run only for a full load, when `specific` is empty. If it ran during a `startStoreUserDetails` reload, the keys would be deleted and `savedData` cleared. But `selectedSpecific` is "user", so the worker skips the whole catalog section. `prefs_city` and the others would still hold the old cached strings read on the earlier call. `updateHeader` would then write those old strings back under a brand-new time, which quietly defeats the expiry. Restricting it to full loads avoids that.

For the on-demand path I add a public `refreshCatalogs` that deletes the cache and calls `downloadData()` with no argument. It returns false and does nothing while `LOADED_USER` is false or the tracked `response` is not yet done. In those states a request or a parse is in flight. Starting another would replace `response` under the running poll, and emptying lists while the worker thread is filling them would race. The class comments note that a failed parse leaves `LOADED_USER` false for good. In that state the refresh also refuses, which is consistent with the polls that never stop. The bool return lets a settings button tell the player why nothing happened.

The deletion is shared by both paths in `clearCatalogCache`. It removes the six catalog keys and the time key, and sets `savedData` back to false. The comment on `savedData` says it is never cleared here, and that is now false, so I reword it. The file header sentence about reading catalogs back on later runs also gets a note about expiry and refresh.

Emptying the lists happens in `storeAllDetailsCheck`, on the main thread, right before `parserResponse` is set and the worker starts. It applies only when `selectedSpecific` is empty, because a "user" reload parses no lists and must leave them intact. I clear there rather than at the top of `storeAllDetails` because UI code reads these lists from the main thread. Clearing just before `LOADED_USER` drops to false gives the same "not ready yet" window the parse already relies on. Doing it after the error and ban checks means a failed request keeps the previous data on screen. On the first launch the lists are empty anyway, so the initial load behaves as before. The comment on the lists changes to say when they are emptied.

`newsCtrl.newsLst` is appended to with `Add`, so it is almost certainly a `List<newsList>` and has `Clear`. That still has to be checked in the news controller. `lastPMLoaded` is deliberately left alone, because its comment promises later loads never overwrite it.

The expiry test needs care with the stored value. If the option is off, it returns false before reading anything. If the time key is missing or unparsable, the cache counts as expired. Caches written before this change have no time, and with a limit set their age is unknown, so fetching once is the safe choice. A tick count below zero or above `DateTime.MaxValue.Ticks` would make the `DateTime` constructor throw, so that also counts as expired. A time in the future means the device clock moved backwards, and such a cache would otherwise never expire, so a negative age counts as expired as well.

One timing case with `refreshCatalogs` needs checking. `LOADED_USER` can already be true while the previous load's `updateHeader` has not yet fired. If that earlier load came from the server, `savedData` is false when it runs. It then writes the old `prefs_*` strings back after `clearCatalogCache` has deleted them. This is harmless. The refresh request is already on its way without "mandatory", because the keys were absent when `downloadData` looked. Its parse rebuilds the strings from the reply, and its own `updateHeader` overwrites the keys with the fresh data.

The time is written only once per server-sourced load. After `updateHeader` saves the catalogs, any later `downloadData` call finds "saved_cities" again and sets `savedData` to true, so subsequent `updateHeader` runs skip the whole block. The age is therefore measured from the real fetch and is not reset by every "user" reload.

Two examples. With `CATALOG_MAX_AGE_DAYS` at 7 and a time saved ten days ago, the present lines read the stale catalogs and send "mandatory". The new lines delete the keys, send no "get_only", parse the catalogs from the reply and store them with today's time. With the default 0, `catalogCacheExpired` returns false immediately and every path is unchanged. For a player whose load produced a `city` list of just "Berlin", calling `refreshCatalogs` once loading has finished ends with `city` still holding one "Berlin". Without the list clearing, the same second full load would leave two.

A test should pin down three cases. First, `refreshCatalogs` after a completed load leaves `city`, `cargo_list` and `trucks` with the same contents rather than doubled, and the cargo sort by `marfa` still holds. Second, it returns false while a load is pending. Third, with the limit set and a deliberately old or malformed "saved_catalogs_time", the next full load requests catalogs, while a `startStoreUserDetails` reload never drops the cache.

@@ -5,8 +5,10 @@
  * the text to storeAllDetails on a worker thread. The worker sets LOADED_USER only after every
  * list is filled, and main-thread polls (UserLoaded, updateHeader) wait for that flag before they
  * touch the UI. Catalog data such as cities, trucks and cargos is saved as XML strings in
- * PlayerPrefs after a server load. On later runs it is read back from those strings, and the
- * server is sent a "mandatory" request.
+ * PlayerPrefs after a server load, together with the time it was written. On later runs it is
+ * read back from those strings, and the server is sent a "mandatory" request. A full load drops
+ * the cache first when it is older than CATALOG_MAX_AGE_DAYS, and refreshCatalogs drops it on
+ * demand; either way the catalogs are then taken from the server and saved again.
  */
 using System.Collections.Generic;
 using System;
@@ -71,11 +73,27 @@
     public GameObject mobileChat,reactivateChat;
     public GameObject adventCalendarButton,vtmButton;
     /// <summary>
-    /// Becomes true once cached catalogs are found in PlayerPrefs and is never cleared here; it
-    /// decides whether catalogs are parsed from the cache strings and whether updateHeader writes
-    /// them back.
+    /// Becomes true once cached catalogs are found in PlayerPrefs and is cleared only when the
+    /// cache is dropped, by expiry or by refreshCatalogs; it decides whether catalogs are parsed
+    /// from the cache strings and whether updateHeader writes them back.
     /// </summary>
     bool savedData;
+    /// <summary>
+    /// Largest age, in days, that cached catalogs may reach before a full load takes them from the
+    /// server again. Zero or less keeps the cache until it is dropped by other means.
+    /// </summary>
+    public static int CATALOG_MAX_AGE_DAYS = 0;
+    /// <summary>
+    /// PlayerPrefs key holding, as a string, the UTC ticks at which the catalogs were last saved.
+    /// </summary>
+    const string CATALOG_TIME_KEY = "saved_catalogs_time";
+    /// <summary>
+    /// The PlayerPrefs keys that together make up the catalog cache.
+    /// </summary>
+    static readonly string[] CATALOG_KEYS =
+    {
+        "saved_cities", "saved_distances", "saved_trailers", "saved_trucks", "saved_engines", "saved_cargos"
+    };
     /// <summary>
     /// Reused for every download; LoadXml replaces its previous content.
     /// </summary>
@@ -96,8 +114,9 @@
     /// </summary>
     string selectedSpecific = string.Empty;
     /// <summary>
-    /// storeAllDetails appends to these lists and nothing in this class clears them, other than
-    /// deleteContract removing a single contract.
+    /// storeAllDetails appends to these lists. They are emptied on the main thread just before
+    /// each full load is parsed; a "user" reload leaves them as they are, and deleteContract
+    /// removes a single contract.
     /// </summary>
     public List<userTrucks> trucks = new List<userTrucks>();
     public List<userDrivers> drivers = new List<userDrivers>();
@@ -207,6 +226,13 @@
             FindObjectOfType<settings>().doTheReset();
         }
 
+        // Only a full load may drop an expired cache: a "user" reload never parses catalogs, so
+        // dropping the cache there would save the old strings again under a fresh time.
+        if (specific == string.Empty && PlayerPrefs.HasKey("saved_cities") && catalogCacheExpired())
+        {
+            clearCatalogCache();
+        }
+
         // When cached catalogs exist, the request is sent as "mandatory" whatever argument was
         // passed. selectedSpecific still holds the original argument, so parsing follows the
         // caller's choice.
@@ -285,6 +311,14 @@
             {
                 _GLOBAL.old_version_warning = false;
                 FindObjectOfType<header>().generalPopUp(labels.old_version_warning, false);
+            }
+
+            // A full load rebuilds every list from scratch, so a second full load, such as one
+            // started by refreshCatalogs, replaces the entries instead of adding duplicates. A
+            // "user" reload parses no lists and leaves them alone.
+            if (selectedSpecific == string.Empty)
+            {
+                clearLoadedLists();
             }
 
             parserResponse = response.text;
@@ -364,6 +398,8 @@
                 PlayerPrefs.SetString("saved_trucks", prefs_truck_list);
                 PlayerPrefs.SetString("saved_engines", prefs_engine_list);
                 PlayerPrefs.SetString("saved_cargos", prefs_cargo_list);
+                // The write time lets a later full load measure the age of the cache.
+                PlayerPrefs.SetString(CATALOG_TIME_KEY, DateTime.UtcNow.Ticks.ToString());
             }
 
             CancelInvoke("updateHeader");
@@ -831,6 +867,83 @@
     }
 
     /// <summary>
+    /// Drops the cached catalogs and reloads everything from the server, so catalog changes made
+    /// on the server reach the player while the game runs. Returns false, doing nothing, while a
+    /// request is still pending or its data is still being parsed.
+    /// </summary>
+    public bool refreshCatalogs()
+    {
+        if (!LOADED_USER || (response != null && !response.isDone))
+        {
+            return false;
+        }
+
+        clearCatalogCache();
+        downloadData();
+        return true;
+    }
+
+    /// <summary>
+    /// True when CATALOG_MAX_AGE_DAYS is positive and the catalogs were saved longer ago than
+    /// that, or when their save time is missing, unreadable or lies in the future.
+    /// </summary>
+    bool catalogCacheExpired()
+    {
+        if (CATALOG_MAX_AGE_DAYS <= 0)
+        {
+            return false;
+        }
+
+        long savedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(CATALOG_TIME_KEY, string.Empty), out savedTicks))
+        {
+            return true;
+        }
+
+        if (savedTicks < 0 || savedTicks > DateTime.MaxValue.Ticks)
+        {
+            return true;
+        }
+
+        TimeSpan age = DateTime.UtcNow - new DateTime(savedTicks, DateTimeKind.Utc);
+        return age < TimeSpan.Zero || age > TimeSpan.FromDays(CATALOG_MAX_AGE_DAYS);
+    }
+
+    /// <summary>
+    /// Deletes every cached catalog key and its save time, so the next downloadData does not
+    /// switch to a "mandatory" request and a full load parses the catalogs from the server reply.
+    /// </summary>
+    void clearCatalogCache()
+    {
+        foreach (string key in CATALOG_KEYS)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.DeleteKey(CATALOG_TIME_KEY);
+        savedData = false;
+    }
+
+    /// <summary>
+    /// Empties every list a full load fills, including the news list it appends to.
+    /// </summary>
+    void clearLoadedLists()
+    {
+        PMs.Clear();
+        blockedUsers.Clear();
+        trucks.Clear();
+        drivers.Clear();
+        usrTrailers.Clear();
+        contracts.Clear();
+        newsCtrl.newsLst.Clear();
+        city.Clear();
+        dist.Clear();
+        trailers.Clear();
+        trucks_list.Clear();
+        engines_list.Clear();
+        cargo_list.Clear();
+    }
+
+    /// <summary>
     /// Removes the first contract whose ID matches; the others keep their order.
     /// </summary>
     public void deleteContract(int id)
